When a driver setting such as the output impedance or the level variation mode ends up in a log or error message, all that appears is a bare member name like G1K or Decimal, or just a number for an undefined value. Whoever reads the log cannot tell what was configured. Give both settings readable diagnostic text, including for undefined values, and leave the enums and their default string form unchanged.

OutputImpedance and RFLevelVariationActive are plain enums, so the only text a message can get from them is what the runtime's ToString gives. For the impedance that is G50, G1K or G10K, which carries the number but not the unit. For the level variation it is worse: Decimal stands for absolute level values and User for relative ones, and neither word hints at that. Someone reading a log line with "Decimal" in it would more likely think of a number format than of relative mode being off.

Undefined values are the other gap. A C# enum accepts any integer through a cast, and ToString then returns only the digits. A value of 7 in an OutputImpedance variable prints as "7", with no sign of which setting it belongs to or that it matches no member. That is exactly the case where a diagnostic message has to be clear, since it probably means a bad conversion somewhere upstream.

Renaming the members would make the default text better, but I rule that out: the names are public. I also know that a property elsewhere in the driver passes its enum value straight to Core.SetAttributeEnum, so names and numeric values probably matter to the core as well. Description attributes would leave the names alone, but every message site would need reflection to read them, and they have nothing to say about a value without a member. A small extension method beside each enum covers both cases and keeps the wording close to the members it describes. Both methods share the name ToDiagnosticText, and the receiver type tells them apart. I make them public because the enums are public, and application code that logs driver settings has the same need.

The member name stays in the text, in parentheses, so a log line can still be searched for by the identifier used in code. OutputImpedance.G1K gives "G1K" through ToString today and keeps doing so, while ToDiagnosticText gives "1 kOhm (G1K)". RFLevelVariationActive.Decimal gives "Decimal" today and "relative mode off, absolute levels (Decimal)" through the new method. The cast value 7 gives "undefined OutputImpedance value 7" instead of "7". The default branch returns text and does not throw, because a helper used while composing an error message must not replace that error with one of its own.

Nothing switches over by itself: existing messages keep their present text until their authors call the new method, and which sites should do so still has to be checked. A test should pin the exact text for all three impedance members and both level variation members, plus one undefined value of each type, where the type name and the number must both appear. It should also assert that ToString still returns the plain member name. A member added later without its own case would be reported as undefined, so a loop over Enum.GetValues that rejects text starting with "undefined" is worth having.

@@ -19,6 +19,22 @@
 	/// 10 kOhom
 	/// </summary>
 	G10K,
+	}
+	/// <summary>
+	/// Readable text of OutputImpedance for log and error messages.
+	/// </summary>
+	public static class OutputImpedanceDiagnostics
+	{
+		public static string ToDiagnosticText(this OutputImpedance value)
+		{
+			switch (value)
+			{
+				case OutputImpedance.G50: return "50 Ohm (G50)";
+				case OutputImpedance.G1K: return "1 kOhm (G1K)";
+				case OutputImpedance.G10K: return "10 kOhm (G10K)";
+				default: return "undefined OutputImpedance value " + (int)value;
+			}
+		}
 	}
 	/// <summary>
 	/// Defines values for PULMTransitionType.
@@ -122,6 +138,22 @@
 	/// Enables relative mode and configures the level values in relative terms 
 	/// </summary>
 	User,
+	}
+	/// <summary>
+	/// Readable text of RFLevelVariationActive for log and error messages. The member names alone
+	/// do not tell whether relative mode is on.
+	/// </summary>
+	public static class RFLevelVariationActiveDiagnostics
+	{
+		public static string ToDiagnosticText(this RFLevelVariationActive value)
+		{
+			switch (value)
+			{
+				case RFLevelVariationActive.Decimal: return "relative mode off, absolute levels (Decimal)";
+				case RFLevelVariationActive.User: return "relative mode on, relative levels (User)";
+				default: return "undefined RFLevelVariationActive value " + (int)value;
+			}
+		}
 	}
 	/// <summary>
 	/// Defines values for ROSCSynchronizationBandwidth.
